The life refill confirmation closes the same way whichever button the player taps. The OK button and the close button (and the Back shortcut) both run the show-out and then one callback that takes no arguments. The code that opened the popup cannot tell whether the player accepted or dismissed it. For example, it cannot go straight back into the level after an OK but simply return after a dismissal.

Callers should be able to learn, once the popup has fully closed, whether it was closed with OK or dismissed. Existing callers that pass a plain callback must keep working exactly as they do now.

Today `Build` stores a single `Action` in `OnClose`, refills lives straight away and enables the buttons. In `AddListeners` both the close button and the OK button are wired to the same `OnCloseClicked`. That handler fires the `SHOW_OUT` trigger and disables the buttons. When the animation event reaches `OnShowOut`, the popup restores the blend and input, hides itself and invokes `OnClose` with no arguments. Which button started all this is lost the moment either handler runs, because both run identical code. `Back()` goes through the close button's click, so it is also indistinguishable from OK.

The popup is fetched through `GetOrCreatPopup` and `CreatePopup<LifesConfirmPopup>().Build(onClose)`, so instances are probably reused. Existing callers pass an `Action`, and that call must compile and behave as before.

I could change `Build` to take `Action<bool>`, but that breaks the current call. I could add a `Build(Action<bool>)` overload, but then `Build(null)` becomes ambiguous at compile time, and a lambda-typed argument elsewhere could start resolving differently. A separately named entry point, `BuildWithResult(Action<bool>)`, avoids both problems. Both public methods set their own callback, clear the other one, and then call a private `Open()`. `Open()` holds the old body of `Build` unchanged: it deactivates input, reports `PopupType.LIFES`, shows the blend, plays the sound, sets up the view, refills and enables the buttons. The existing sequence stays in one place rather than being copied.

To know which button was pressed, the OK button gets its own `OnOkClicked` handler, which sets `confirmed = true`. `OnCloseClicked` sets it to false. Both then call a shared `StartShowOut()` that contains the former trigger-and-disable code, comment included. Because the buttons are still disabled as soon as the show-out starts, a second tap cannot flip the flag mid-animation. `Open()` resets `confirmed` to false so that a reused instance never carries over the previous answer.

`OnShowOut` needs some care. The existing comment promises that the callback may open another popup, and that could be this same instance being rebuilt. If I invoked `OnClose` and then read `OnCloseWithResult` and `confirmed` from the fields, a rebuild inside `OnClose` through `BuildWithResult` would install a fresh result callback. That callback would then be invoked immediately with a reset flag. So I copy both callbacks and the flag into locals before invoking either one. Only one of the two callbacks is ever non-null for a given opening, so in practice at most one runs, and it still runs after input is active and the popup is hidden.

One thing deliberately stays as it is: the refill still happens in `Open()` during the build, before any button press. The comment there explains that the previous screen checks `CanRefill` first. The new result only tells the caller how the player left the popup. It does not undo or delay the refill, and the doc comment on `BuildWithResult` should not suggest otherwise.

Two examples. Under the present lines, `Build(onClose)` followed by a tap on OK, and `Build(onClose)` followed by `Back()`, both end with `onClose()` and nothing more. Under the new lines those two calls behave identically to before, since `OnCloseWithResult` is null. With `BuildWithResult(cb)`, a tap on OK ends with `cb(true)`, and `Back()` or the close button ends with `cb(false)`. If a `BuildWithResult` is followed later by a plain `Build` on the same instance, the old result callback is cleared and never fires.

A test should pin down several things. OK yields true and close or Back yields false. A reused instance reports false after a dismissal that follows an earlier confirmation. The plain `Build` path invokes its callback exactly once. A callback that rebuilds the popup does not cause a second, spurious invocation. I also need to update the field comment on `OnClose`, which currently says it is replaced on every `Build`, so that it also mentions `BuildWithResult`.

@@ -18,10 +18,19 @@
         
         private readonly ICarServices Services;
         /// <summary>
-        /// Optional callback, replaced on every Build and run only after the popup has fully
-        /// closed.
+        /// Optional callback, replaced on every Build or BuildWithResult and run only after the
+        /// popup has fully closed.
         /// </summary>
         private Action OnClose;
+        /// <summary>
+        /// Optional callback that also learns which button closed the popup. Replaced on every
+        /// Build or BuildWithResult and run only after the popup has fully closed.
+        /// </summary>
+        private Action<bool> OnCloseWithResult;
+        /// <summary>
+        /// True when the OK button started the show-out, false for the close button or Back.
+        /// </summary>
+        private bool confirmed;
         public static string GUI = "ConfirmScreen";
 
         public GameObject GO
@@ -45,6 +54,25 @@
         public LifesConfirmPopup Build(Action onClose)
         {
             OnClose = onClose;
+            OnCloseWithResult = null;
+            return Open();
+        }
+
+        /// <summary>
+        /// Same as Build, but the callback receives true when the player closed the popup with
+        /// the OK button and false when it was dismissed with the close button or Back. Lives are
+        /// refilled during the build either way.
+        /// </summary>
+        public LifesConfirmPopup BuildWithResult(Action<bool> onClose)
+        {
+            OnClose = null;
+            OnCloseWithResult = onClose;
+            return Open();
+        }
+
+        private LifesConfirmPopup Open()
+        {
+            confirmed = false;
             this.Services.InputService.Deactivate();
             this.Services.EventService.PopupChanged(PopupType.LIFES);
             this.Services.ViewService.CarView.ShowBlend(0.4f);
@@ -74,7 +102,7 @@
         private void AddListeners()
         {
             addOnClickEvent("MainWindow/ButtonsCloseAnim/ButtonClose", OnCloseClicked);
-            addOnClickEvent("MainWindow/ButtonsOkAnim/ButtonOk", OnCloseClicked);
+            addOnClickEvent("MainWindow/ButtonsOkAnim/ButtonOk", OnOkClicked);
             // Always adds a new FxComponent and ties OnShowOut to the "ConfirmScreenShowOut"
             // animation event.
             go.AddComponent<FxComponent>().SetCallback("ConfirmScreenShowOut", OnShowOut, 0.95f);
@@ -86,7 +114,19 @@
             Services.LifeService.RefillLifes();
         }
         
+        private void OnOkClicked()
+        {
+            confirmed = true;
+            StartShowOut();
+        }
+
         private void OnCloseClicked()
+        {
+            confirmed = false;
+            StartShowOut();
+        }
+
+        private void StartShowOut()
         {
             go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
             // Buttons are disabled at the start of the animation, so repeated taps cannot start it
@@ -101,9 +141,13 @@
             this.Services.ViewService.CarView.HideBlend();
             this.Services.InputService.Activate();
             this.Services.PopupService.Hide(this);
-            // Runs after input is active and the popup has been hidden, so the callback may open
-            // another popup.
-            OnClose?.Invoke();
+            // Runs after input is active and the popup has been hidden, so the callbacks may open
+            // another popup. They are read first, in case a callback rebuilds this popup.
+            var onClose = OnClose;
+            var onCloseWithResult = OnCloseWithResult;
+            var result = confirmed;
+            onClose?.Invoke();
+            onCloseWithResult?.Invoke(result);
         }
     }
 }
